A range filter can only be used when both sides are filled in. If one side is unset, the generated text has nothing where that bound should be, and Lucene cannot parse it. Searches such as "everything up to this date" therefore cannot be expressed. Nullable date bounds are also not written as the UTC timestamps used for plain dates.

An unset or empty side should leave the range open on that side. A range with neither side set should be ignored, and so should a nested filter left with no clauses. A top-level CreationTime range with no bounds should be rejected as missing.

The range handler walks the public properties of the range object, passes each to handleStandardProperty, and joins the results with TO inside square brackets. It never asks whether a bound has a value. With both sides present that works: an int range of 3 and 9 gives ["3" TO "9"]. With one side missing, the join still puts TO between two entries, one of which holds no text.

Take a range of nullable ints with no lower bound and an upper bound of 9. The null most likely comes back from handleStandardProperty as null or an empty string, and String.Join writes either as nothing, so the present result is [ TO "9"]. The classic Lucene syntax needs a term on each side of TO, so that text is a parse error rather than an open range. With the new code the same range gives [* TO "9"], where the bare star stands for no limit.

Dates have a second problem. The handler passes property.PropertyType as it stands, and handleStandardProperty compares that with typeof(DateTime). A bound declared as DateTime? does not match, so it misses the branch that produces the UTC yyyyMMddHHmmss number and probably ends up as culture-dependent text. Supporting an open side for dates would mean little if the side that is set were written wrongly, since a nullable declaration is the natural way to leave a date out.

So I unwrap the nullable type before formatting the bound. For a DateTime? range with no lower side and an upper side of midnight UTC on 1 May 2024, the present code yields an empty lower side and an upper side that skips the timestamp branch. The new code yields [* TO 20240501000000]. A range declared with plain DateTime bounds takes the same path as before and gives the same text.

I could unwrap the nullable type inside handleStandardProperty instead, which looks tidier. The trouble is that its DateTime branch casts propertyValue straight to DateTime, so a null value with an unwrapped type would throw there. Other wrappers also go through that method and may pass a null. Keeping the unwrapping in the range code, after the null test, leaves that method's behaviour alone; I only extend its comment to say that a DateTime? has to be unwrapped first.

The null test therefore comes first in formatRangeBound. A null bound becomes the open marker at once, and everything else is formatted as usual. If the formatted text is still empty, which is what an empty string bound should produce, it also becomes the marker, because an empty entry beside TO is as unusable as a missing one.

The marker has to be written bare. Sending a star through the ordinary formatting would treat it as a value to be matched, which is the opposite of what is wanted. That is why OpenRangeBound is a constant returned directly. It also keeps a user's own star in a string range apart from an open side, since that one still goes through handleStandardProperty and should come back quoted.

A range with neither side set needs a decision. Writing [* TO *] is possible, but it means "has any value in this field", which is a restriction nobody asked for. A null property is already left out of the query, and an empty range says just as little, so I drop it. The handler returns an empty string, and the branch that calls it must then return an empty string too; otherwise it would still put the property name and a colon in front of nothing.

CreationTime is where that dropping would be harmful. The top-level query insists that it be defined, yet the check only compares it with null, so a range object with both sides unset passes. Today that leads to an unparseable clause. If I only dropped the clause, the search would quietly run with no time limit, which defeats the requirement. So isQueryValid now treats such a range as missing, and the caller gets the existing exception about OrganizationId and CreationTime.

One open side on CreationTime remains acceptable, since the caller has then stated a limit. Bounds holding a non-null default also still count as set: a plain DateTime has no null state, and I do not want to guess that a minimum date means unset. The helper isUnboundedRange looks at the runtime type and answers false for anything that is not a QueryableRange, so the check does not depend on how CreationTime is declared.

Nested filters are affected as well. handleComplexQuery wraps every sub-query in parentheses without looking at it, so a filter that contributes no clauses becomes (). Dropping empty ranges makes that easier to reach: a nested filter whose only content is an unbounded range would now produce it. I skip empty sub-queries, and if none are left the whole group returns an empty string. With one empty filter and one real one joined by OR, the result changes from (() OR (clauses)) to ((clauses)).

For OR that choice deserves a second look, since one could argue that an empty filter matches everything and should swallow the others. I prefer treating it as not supplied, which is how unset properties are already handled. The present text with empty parentheses is not something the classic parser accepts anyway, so no working search loses its meaning.

Callers keep the same entry point. AuditService creates a QueryCreator and passes one properties object to CreateLuceneQuery, and that still compiles and behaves the same for ranges with two plain bounds. What I still have to check is the consuming side: the Lucene version in use must read a bare star as an open bound, and any custom handling of numeric or date ranges there must cope with a missing limit.

Tests should pin the exact strings: lower side open, upper side open, both set, and a nullable date pair written as timestamps. They should also cover an ordinary range with neither side set leaving no trace of its property name, CreationTime without bounds raising the existing exception, and CreationTime with one bound being accepted. For nesting, one case needs a mix of empty and real filters and another needs only empty ones. A string range with a literal star as a bound is worth including, to show that it does not turn into an open side.

@@ -4,7 +4,9 @@
  * formats each one. Plain and nullable values go to handleStandardProperty, while the generic
  * wrappers MultiFieldQuery, QueryableCollection and QueryableRange go through
  * handleCustomPropertyType. A property is skipped when it is null, holds its type's default value,
- * or is not both stored and indexed in the shared management configuration cache. Each step
+ * or is not both stored and indexed in the shared management configuration cache. A range may
+ * leave one side unset, which keeps the range open on that side. A range with neither side set is
+ * skipped like a null property, and so is a nested filter that ends up without clauses. Each step
  * overwrites the instance fields that hold the current property, so nested filter objects are
  * built by separate instances flagged as sub-queries.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<string, ManagementConfigurationPropSettings> _propertyConfigurationDictionary;
         /// <summary>
+        /// Lucene syntax for a range side without a limit. It has to be written bare, because a
+        /// quoted or escaped star is a literal value.
+        /// </summary>
+        private const string OpenRangeBound = "*";
+        /// <summary>
         /// Cursor state for the property being processed. Each loop step overwrites it, so the
         /// helper methods read it instead of taking parameters.
         /// </summary>
@@ -93,8 +100,10 @@
                 return false;
             }
 
-            // A default (non-null) CreationTime still passes this check.
-            if (queryProperties.CreationTime == null)
+            // A CreationTime with default (non-null) values still passes this check. A range with
+            // neither side set does not, because its clause would be dropped and the query would
+            // run without any time limit.
+            if (queryProperties.CreationTime == null || isUnboundedRange(queryProperties.CreationTime))
             {
                 return false;
             }
@@ -206,6 +215,11 @@
                 if (_genericPropertyType == typeof(QueryableRange<>))
                 {
                     query = handleCustomRangeProperty();
+                    // A range with neither side set leaves no clause, not even the property name.
+                    if (String.IsNullOrEmpty(query))
+                    {
+                        return String.Empty;
+                    }
                 }
 
                 return _propertyName + " : " + query;
@@ -232,9 +246,20 @@
                 // overwrite this instance's current property.
                 QueryCreator<BaseQueryableProperties> queryCreator = new QueryCreator<BaseQueryableProperties>();
                 queryCreator._isSubQuery = true;
-                queries.Add($"({queryCreator.CreateLuceneQuery(filterItem)})");
-            }
-            
+                string subQuery = queryCreator.CreateLuceneQuery(filterItem);
+                // A filter whose properties were all skipped, for example one that holds only a
+                // range with neither side set, would give (), which Lucene cannot parse.
+                if (!String.IsNullOrEmpty(subQuery))
+                {
+                    queries.Add($"({subQuery})");
+                }
+            }
+
+            if (queries.Count == 0)
+            {
+                return String.Empty;
+            }
+
             // Two filters joined with AND give ((clauses1) AND (clauses2)).
             return $"({String.Join($" {logicalOperator.ToString()} ", queries)})";
         }
@@ -288,22 +313,63 @@
 
         private string handleCustomRangeProperty()
         {
-            List<string> queries = new List<string>();
+            List<string> bounds = getRangeBounds(_currentPropertyValue);
+
+            // A range with neither side set restricts nothing, so it yields no clause.
+            if (bounds.All(x => x == OpenRangeBound))
+            {
+                return String.Empty;
+            }
+
+            // An int range of 3 and 9 gives ["3" TO "9"]. With only the upper bound 9 set, it
+            // gives [* TO "9"].
+            return $"[{String.Join(" TO ", bounds)}]";
+        }
+
+        private List<string> getRangeBounds(object range)
+        {
+            List<string> bounds = new List<string>();
 
             // Each property of the range object becomes one bound, in the order reflection returns
-            // them. An int range of 3 and 9 gives ["3" TO "9"].
-            foreach (PropertyInfo property in _currentPropertyValue.GetType().GetProperties())
-            {
-                queries.Add(handleStandardProperty(property.PropertyType, property.GetValue(_currentPropertyValue)));
-            }
-
-            return $"[{String.Join(" TO ", queries)}]";
+            // them.
+            foreach (PropertyInfo property in range.GetType().GetProperties())
+            {
+                bounds.Add(formatRangeBound(property.PropertyType, property.GetValue(range)));
+            }
+
+            return bounds;
+        }
+
+        private string formatRangeBound(Type boundType, object boundValue)
+        {
+            if (boundValue == null)
+            {
+                return OpenRangeBound;
+            }
+
+            // Nullable is unwrapped so that a DateTime? bound is written as a UTC timestamp, the
+            // same as a plain DateTime bound.
+            string bound = handleStandardProperty(Nullable.GetUnderlyingType(boundType) ?? boundType, boundValue);
+
+            // An empty string cannot stand next to TO, so it counts as an unset side as well.
+            return String.IsNullOrEmpty(bound) ? OpenRangeBound : bound;
+        }
+
+        private bool isUnboundedRange(object value)
+        {
+            Type type = value.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(QueryableRange<>))
+            {
+                return false;
+            }
+
+            return getRangeBounds(value).All(x => x == OpenRangeBound);
         }
 
         private string handleStandardProperty(Type propertyType, Object propertyValue, bool wildcardEnabled = false, bool notOperator = false)
         {
             // DateTime is tested first and returned as a UTC yyyyMMddHHmmss number, with no
-            // quoting or escaping.
+            // quoting or escaping. A DateTime? does not match here, so callers have to unwrap it.
             if (propertyType == typeof(DateTime))
             {
                 DateTime dateTime = (DateTime)propertyValue;
